The job test site can only act as one user at a time. Signing in, or handing it a mini token, replaces the token for every later request. A test about two users working on the same data therefore has to switch back and forth. Once any token is in use, there is also no way to send a request without one. We want a test to have further clients of the same running site, each signed in as its own user or not at all, without disturbing the site's own sign-in. Existing tests must keep working unchanged.

The site holds a single HttpClient, and the mini token lives in that client's default headers. UseToken removes the Dmo_cur_ucp header and adds it again with the new value, and SignIn ends by calling UseToken with the token it has just generated. Since every request goes through Send, and Send always uses that same client, the site has exactly one identity at any moment, and it is whichever one was set last.

This is fine for a test that signs in once. It becomes awkward when two users matter at the same time. Say an administrator signs in and gets token A, then a viewer signs in and gets token B. From then on every request carries B. To act as the administrator again, the test must have kept the string A returned by the first SignIn and pass it back through UseToken. Each step then depends on the switches before it, and a forgotten one means the wrong user is being tested while nothing looks out of place.

The second gap is a request with no token. Before the first sign-in the default headers hold no Dmo_cur_ucp, so a request goes out bare. After it, UseToken always ends with an Add, so nothing on the site takes the header away again. A test that seeds something as a signed-in user and then asks what an anonymous client gets has to be arranged around that order, or build a second site with its own in-memory databases, which defeats the purpose.

The cause is that two things are tied together: the site, which is the container, the doubles and the hosted server, and the client that talks to it. The server has no reason to care how many clients it has. So I separate the client side into a small nested class, Visitor, which owns an HttpClient and has UseToken, Send, GetFrom and Post. The site keeps one of these as its own and can open more against the same HttpServer.

I consider an optional token argument on Send instead. It is smaller, but every call made as the second user would have to repeat the token, and GetFrom and Post would need the same argument. It also needs some way to say "no header at all", because the client's default header would otherwise fill in whatever the request leaves out. A scope that swaps the token and restores it later is the other candidate, but it keeps the single shared identity and merely hides the switching. A separate client per user matches what happens in reality and needs no special value.

Two entry points cover the needs. OpenVisitor gives a client with no token, which serves the anonymous case and also a test that goes through the login itself and then hands over the token it received. SignInVisitor takes the same arguments as SignIn and returns a client already carrying that user's token. For that, the token generation in SignIn has to be usable without the switch that follows it, so it moves into a private IssueToken. SignIn becomes IssueToken, then UseToken, then returning the string, in the same order as today.

With the earlier example, SignIn for the administrator still puts A on the site's own client. SignInVisitor for the viewer generates B and places it only on the new client. A GetFrom on that visitor carries B, and the next GetFrom on the site carries A, with no call in between. A visitor from OpenVisitor sends no Dmo_cur_ucp at all, even though the site has been signed in all along.

Disposal needs attention. An HttpClient built with only a handler disposes that handler along with itself, which is what the site's own client does with the server today. If an additional client did the same, disposing it would take the server down for everyone. I therefore create the additional ones with the handler's disposal turned off, and the site remembers them and disposes them first, before its own client and the server. Tests get nothing extra to clean up, so Visitor itself does not need to be disposable. The base address is read from the site's own client, so relative paths resolve the same way for all of them.

The body of Send moves into Visitor as it stands: the empty byte array for a request without a body, the JSON content otherwise, and the MS_HttpContext property when there is a current HttpContext. The site's Send then simply forwards to its own visitor, and its GetFrom keeps calling Send. Having one place that builds requests matters here, because a second copy could drift and make a visitor's request subtly different from the site's, which would undermine any comparison between two users.

Compatibility is straightforward, since the public signatures on the site do not change, including the optional body on Send and the string returned by SignIn. The account job tests pass freshly obtained tokens to UseToken, and the company job tests sign in a viewer on the site itself. Both still mean "from now on, the site is this user". The remove-then-add pair is also kept exactly, so a token that the header collection would reject is still rejected at the same call as before.

One limit remains, and I prefer to state it rather than hide it. All visitors share the current HttpContext, because Send wraps whatever System.Web.HttpContext.Current holds. The token is carried by the request message, so the identity is probably resolved per request, but anything the application keeps in that context between requests would be common to all clients. That is already so for a test that switches tokens today, and giving each visitor its own context would be a larger change in how the site is hosted.

I also have to check how the real token service treats a second token for the same user id. It may well retire the earlier one, as a second login might. In that case opening a visitor for a user who is already signed in on the site would affect the site's own token, through the application's behaviour and not through the header handling. For two different users I expect no such interaction, and that is the case this is meant for.

A test for this should sign in on the site, open a visitor as a user with different permissions, and call the same guarded action from both in alternation, checking that each keeps its own outcome after the other has called. A second check should open a visitor without a token after the site has signed in and confirm it is treated as not signed in, while the site's next request still succeeds. Disposing the site with visitors open should raise nothing.

The comments need a small addition as well. The class summary says how SignIn works, and I extend it with the additional clients so a test author finds them there. The existing comments on SignIn and UseToken remain true, because both still describe what the site itself sends from then on. The new methods say explicitly that the site's own sign-in stays as it is, since that is the very point where they differ from SignIn.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The site as InitApp composes it (behind the licence step), with SQL Server (IUnitOfWork), MongoDB (INoSqlContext) and the
     /// ProcessManager database replaced by in-memory doubles; the real WebApiConfig is hosted in an in-memory HttpServer, and files go to a
-    /// temporary site root. SignIn issues a token through the real ITokenService, as the login does.
+    /// temporary site root. SignIn issues a token through the real ITokenService, as the login does. The site's own requests carry one
+    /// user's token at a time; SignInVisitor and OpenVisitor give further clients of the same site, each with its own token or none.
     /// </summary>
     internal sealed class JobSite : IDisposable
     {
@@ -36,6 +37,8 @@
         private readonly Container container;
         private readonly HttpServer server;
         private readonly HttpClient client;
+        private readonly Visitor primary;
+        private readonly List<HttpClient> otherClients = new List<HttpClient>();
 
         public InMemoryUnitOfWork Db { get; } = new InMemoryUnitOfWork();
 
@@ -70,6 +73,7 @@
             config.EnsureInitialized();
             server = new HttpServer(config);
             client = new HttpClient(server) { BaseAddress = new Uri("http://localhost/") };
+            primary = new Visitor(client);
         }
 
         public T Get<T>() where T : class => container.GetInstance<T>();
@@ -79,6 +83,37 @@
         /// the login hands the client) in its header from now on.
         /// </summary>
         public string SignIn(TokenUserInfo user, TokenCompanyInfo company, TokenPeriodInfo period, params PermissionType[] permissions)
+        {
+            var miniToken = IssueToken(user, company, period, permissions);
+            UseToken(miniToken);
+            return miniToken;
+        }
+
+        /// <summary>
+        /// Signs a user in beside the site's own one: issues the tokens as SignIn does, but only the returned visitor sends
+        /// the mini token; the site's own sign-in stays as it is.
+        /// </summary>
+        public Visitor SignInVisitor(TokenUserInfo user, TokenCompanyInfo company, TokenPeriodInfo period, params PermissionType[] permissions)
+        {
+            var miniToken = IssueToken(user, company, period, permissions);
+            var visitor = OpenVisitor();
+            visitor.UseToken(miniToken);
+            return visitor;
+        }
+
+        /// <summary>
+        /// Another client of this site, which sends no token until it is given one; the site's own sign-in stays as it is.
+        /// The site disposes it.
+        /// </summary>
+        public Visitor OpenVisitor()
+        {
+            // The server belongs to the site's own client, so this one must not dispose it.
+            var other = new HttpClient(server, false) { BaseAddress = client.BaseAddress };
+            otherClients.Add(other);
+            return new Visitor(other);
+        }
+
+        private string IssueToken(TokenUserInfo user, TokenCompanyInfo company, TokenPeriodInfo period, PermissionType[] permissions)
         {
             var request = new TokenRequest
             {
@@ -90,17 +125,11 @@
                 Permissions = permissions.ToList()
             };
             request.FillMiniTokenData();
-            var miniToken = Get<ITokenService>().GenerateToken(request).Item2;
-            UseToken(miniToken);
-            return miniToken;
+            return Get<ITokenService>().GenerateToken(request).Item2;
         }
 
         /// <summary>Sends this mini token in its header from now on (as the client does with the one its login got).</summary>
-        public void UseToken(string miniToken)
-        {
-            client.DefaultRequestHeaders.Remove("Dmo_cur_ucp");
-            client.DefaultRequestHeaders.Add("Dmo_cur_ucp", miniToken);
-        }
+        public void UseToken(string miniToken) => primary.UseToken(miniToken);
 
         /// <summary>
         /// An MVC controller from the site's container, with a ControllerContext over the current request and a session,
@@ -120,18 +149,7 @@
             return controller;
         }
 
-        public HttpResponseMessage Send(HttpMethod method, string path, object body = null)
-        {
-            // The web host gives every request a body, an empty one for a GET.
-            var request = new HttpRequestMessage(method, path)
-            {
-                Content = body == null ? (HttpContent)new ByteArrayContent(new byte[0]) : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
-            };
-            // ...and hands the request's HttpContext along (the filters read the client's address from it).
-            if (System.Web.HttpContext.Current != null)
-                request.Properties["MS_HttpContext"] = new System.Web.HttpContextWrapper(System.Web.HttpContext.Current);
-            return client.SendAsync(request).GetAwaiter().GetResult();
-        }
+        public HttpResponseMessage Send(HttpMethod method, string path, object body = null) => primary.Send(method, path, body);
 
         public HttpResponseMessage GetFrom(string path) => Send(HttpMethod.Get, path);
 
@@ -142,9 +160,48 @@
 
         public void Dispose()
         {
+            foreach (var other in otherClients)
+                other.Dispose();
             client.Dispose();
             server.Dispose();
             site.Dispose();
         }
+
+        /// <summary>
+        /// One client of the site: its requests carry the mini token it was last given, and no token header before that.
+        /// </summary>
+        public sealed class Visitor
+        {
+            private readonly HttpClient client;
+
+            internal Visitor(HttpClient client)
+            {
+                this.client = client;
+            }
+
+            /// <summary>Sends this mini token in this visitor's header from now on.</summary>
+            public void UseToken(string miniToken)
+            {
+                client.DefaultRequestHeaders.Remove("Dmo_cur_ucp");
+                client.DefaultRequestHeaders.Add("Dmo_cur_ucp", miniToken);
+            }
+
+            public HttpResponseMessage Send(HttpMethod method, string path, object body = null)
+            {
+                // The web host gives every request a body, an empty one for a GET.
+                var request = new HttpRequestMessage(method, path)
+                {
+                    Content = body == null ? (HttpContent)new ByteArrayContent(new byte[0]) : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
+                };
+                // ...and hands the request's HttpContext along (the filters read the client's address from it).
+                if (System.Web.HttpContext.Current != null)
+                    request.Properties["MS_HttpContext"] = new System.Web.HttpContextWrapper(System.Web.HttpContext.Current);
+                return client.SendAsync(request).GetAwaiter().GetResult();
+            }
+
+            public HttpResponseMessage GetFrom(string path) => Send(HttpMethod.Get, path);
+
+            public HttpResponseMessage Post(string path, object body) => Send(HttpMethod.Post, path, body);
+        }
     }
 }
